When a sheet is read with its data, blank rows and columns are dropped, but the reported cell types still follow the sheet as it was before. Every column to the right of a dropped one gets its neighbour's type and dropdown options, and a blank first row still decides the types. Each column should be described by its own cells: by the first row in the result that has type information for it, or else by the first row read. A column with no type information should be listed without a type instead of failing the read. Mapping relies on these types.

The table and the cell types come back from the Excel client together, as DataTable and CellTypes on the same ExcelRangeData, and at that moment they agree: position n in the table is position n in the types. The trouble starts right afterwards. Both reading methods call RemoveEmptyRows on the table, and the file one always calls RemoveEmptyColumns as well, while the selection one does so when readTableData is true. Nothing touches CellTypes in step with that.

CreateCellTypes then walks the columns of the trimmed table and looks each one up as CellTypes[0][index], where index is the position in the trimmed table. That is only right when no column was dropped, or when the dropped ones all stood at the right-hand end. As soon as a column in the middle goes, everything after it reads one cell too far to the left.

Take a sheet with the headers Name, Notes and Amount, where Notes has a dropdown attached but no values, and assume the client returns a cell for each of the three. Notes is removed, so the table holds Name at 0 and Amount at 1. The present lookup gives Amount the cell at CellTypes[0][1], which belongs to Notes, so Amount is reported with IsDropdown set and with the options of Notes. With the new lookup, Amount is remembered as having stood at 2 and gets the cell at position 2, which is its own.

The row side has the same shape. If the first data row is blank, it is dropped from the table, yet CellTypes[0] still describes it. The comment in the lookup says there is only one row with values. That fits a read of headers and types; a read of the full data may well return one row of types per data row, though this still has to be checked against the client. I want code that is right in both cases and does not rest on that assumption.

Suppose the client returns two rows of types, row 0 for a blank line and row 1 for the first real line. Today every column is described by row 0. Afterwards the surviving row is known to have been row 1, so row 1 is asked first. If the client returns only one row of types, position 1 falls outside it, is filtered out, and row 0 is used exactly as it is now.

The core of the fix is to remember where things stood before trimming. I do that with a small private TableLayout, which maps each DataColumn and each DataRow to its position at the time of reading. Keying on the objects is simpler than keying on names: rows have no name, and neither class defines value equality, so a dictionary over them compares references. As long as the trimming helpers remove items in place, which the way they are called suggests, the surviving objects are the ones that were captured.

I considered building the dictionary of types before trimming and then discarding the entries for columns that vanished. That would fix the columns, but not the rows, because which row survives is only known after the trimming. I also considered removing the matching entries from CellTypes itself, but that means changing a structure the client owns, and doing so in parallel with helpers whose idea of empty I would have to duplicate.

The order of operations is what matters most: the layout is worthless if it is taken after the trimming. With two callers each trimming on their own, it would be easy to get that wrong in one of them later. So I move the trimming into CreateTableInfo, which now takes a removeEmptyColumns flag in place of the table. Capture, row removal and column removal then sit next to each other in one method, and both callers shrink to a single call.

The two reads keep their present difference. The selection read passes readTableData as the flag, so a headers-only read still keeps its empty columns, and the file read passes true. Rows are removed first and columns second, as now. The emptiness check still runs on the trimmed table, so a table left without columns is still returned as null with an empty set of types.

For a given column, the new lookup goes through the type rows in the order of the surviving table rows and takes the first cell that is not null. This is slightly broader than taking the first surviving row alone: a column whose first cell has no type information can be described by a later one. Position 0 is appended at the end of the list, so when no surviving row helps, or the table has no rows at all, the first row read is still consulted.

The present indexing also assumes that the first type row exists and is as long as the table is wide. If either is not so, it throws, and in the file read that happens after the catch that wraps reader failures has closed, so the caller gets a bare index error. I use ElementAtOrDefault for the column and filter row positions against the number of type rows, so such a column simply ends up with a null entry. That is already the form used today for a null cell.

Cost deserves some thought, since a full read can be large. The layout holds one dictionary entry per row, so I create it only when CellTypes is not null; otherwise there is nothing to look up and CreateCellTypes returns its empty dictionary before using it. The type rows are filtered once, before the column loop, so a client that returns a single row of types costs almost nothing per column however long the table is.

If a helper were to replace a column object instead of keeping it, GetColumnPosition would not find it and falls back to column.Ordinal, which is the position used today. An unknown row is left out of the candidates, and position 0 is still there. Callers outside the class keep the same public methods, and ExcelClientBuilder still constructs the wrapper in the same way, since the constructor does not take part in this.

A test should feed a fake IExcelClient with three columns whose middle one is empty but typed as a dropdown, and check that the last column carries its own type and no dropdown, for the file read and the selection read alike. A second case should have a blank first row with two rows of types, and a third the same table with one row of types. A last one should give a type row shorter than the table and expect a null entry. A headers-only read with an empty column should confirm that the column is still present.

@@ -161,15 +161,11 @@
                 }
             }
 
-            var table = rangeData.DataTable;
-            table.RemoveEmptyRows();
-
-            if (readTableData)
-            {
-                table.RemoveEmptyColumns();
-            }
-
-            return CreateTableInfo(rangeData, table, processId, windowHandle);
+            return CreateTableInfo(
+                rangeData,
+                removeEmptyColumns: readTableData,
+                processId: processId,
+                windowHandle: windowHandle);
         }
 
         public ExcelDataTableInfo GetDataTableByFilePath(string filePath, SheetRangeAddress range)
@@ -194,11 +190,11 @@
                 throw new ExcelReadException(ex.Message, ex);
             }
 
-            var table = rangeData.DataTable;
-            table.RemoveEmptyRows();
-            table.RemoveEmptyColumns();
-
-            return CreateTableInfo(rangeData, table, 0, 0);
+            return CreateTableInfo(
+                rangeData,
+                removeEmptyColumns: true,
+                processId: 0,
+                windowHandle: 0);
         }
 
         private (int processId, int windowHandle) GetNodeInfo(IUiNodeX node)
@@ -211,12 +207,25 @@
 
         private ExcelDataTableInfo CreateTableInfo(
             ExcelRangeData rangeData,
-            DataTable dataTable,
+            bool removeEmptyColumns,
             int processId,
             int windowHandle)
         {
+            var dataTable = rangeData.DataTable;
+
+            // CellTypes follows the table as it was read, so the layout
+            // has to be captured before any row or column is removed
+            var layout = rangeData.CellTypes == null ? null : new TableLayout(dataTable);
+
+            dataTable.RemoveEmptyRows();
+
+            if (removeEmptyColumns)
+            {
+                dataTable.RemoveEmptyColumns();
+            }
+
             var isEmpty = dataTable == null || !dataTable.IsInitialized || dataTable.Columns.Count == 0;
-            var cellTypes = CreateCellTypes(rangeData, dataTable, isEmpty);
+            var cellTypes = CreateCellTypes(rangeData, dataTable, layout, isEmpty);
 
             return new ExcelDataTableInfo
             {
@@ -233,16 +242,30 @@
         private static Dictionary<string, DataTableCellTypeInfo> CreateCellTypes(
             ExcelRangeData rangeData,
             DataTable dataTable,
+            TableLayout layout,
             bool isEmpty)
         {
             var cellTypes = new Dictionary<string, DataTableCellTypeInfo>();
 
             if (!isEmpty && rangeData.CellTypes != null)
             {
-                dataTable.Columns.ForEachWithIndex<DataColumn>((column, index) =>
-                {
-                    // CellTypes[0] because we only have 1 row with values
-                    var cellFromExcel = rangeData.CellTypes[0][index];
+                // CellTypes may have fewer rows than the table (often only 1),
+                // so keep just the positions it can answer for
+                var typeRowCount = rangeData.CellTypes.Count();
+                var typeRows = layout.GetRowPositions(dataTable)
+                    .Where(position => position < typeRowCount)
+                    .Select(position => rangeData.CellTypes[position])
+                    .Where(typeRow => typeRow != null)
+                    .ToList();
+
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    var columnPosition = layout.GetColumnPosition(column);
+
+                    // The first row that knows the cell decides the type of the column
+                    var cellFromExcel = typeRows
+                        .Select(typeRow => typeRow.ElementAtOrDefault(columnPosition))
+                        .FirstOrDefault(cell => cell != null);
 
                     var cellType = cellFromExcel == null ?
                             null :
@@ -254,7 +277,7 @@
                             };
 
                     cellTypes.Add(column.ColumnName, cellType);
-                });
+                }
             }
 
             return cellTypes;
@@ -273,5 +296,61 @@
             range.Stop = new CellAddress(range.Start.Offset(numberOfColumns, 0).Column, range.Stop.Row);
             return SheetsRangeConverter.ToString(range);
         }
+
+        /// <summary>
+        /// Remembers where the columns and rows of a table stood when it was read,
+        /// in order to find their cell types after the empty ones are removed.
+        /// </summary>
+        private sealed class TableLayout
+        {
+            private readonly Dictionary<DataColumn, int> _columnPositions = new Dictionary<DataColumn, int>();
+            private readonly Dictionary<DataRow, int> _rowPositions = new Dictionary<DataRow, int>();
+
+            public TableLayout(DataTable dataTable)
+            {
+                if (dataTable == null)
+                {
+                    return;
+                }
+
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    _columnPositions.Add(column, column.Ordinal);
+                }
+
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    _rowPositions.Add(row, _rowPositions.Count);
+                }
+            }
+
+            /// <summary>
+            /// Gets the position the column had when the table was read.
+            /// </summary>
+            public int GetColumnPosition(DataColumn column)
+            {
+                return _columnPositions.TryGetValue(column, out var position) ? position : column.Ordinal;
+            }
+
+            /// <summary>
+            /// Gets the positions the remaining rows had when the table was read,
+            /// followed by the first row read as a last resort.
+            /// </summary>
+            public List<int> GetRowPositions(DataTable dataTable)
+            {
+                var positions = new List<int>();
+
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    if (_rowPositions.TryGetValue(row, out var position))
+                    {
+                        positions.Add(position);
+                    }
+                }
+
+                positions.Add(0);
+                return positions;
+            }
+        }
     }
 }
